In the access time list, every reload loses the user's place. After adding, editing or deleting a record, the grid is filled again and nothing returns the focus to the row the user was on. This is awkward in a long list, and it matters because the focused row is what Edit opens and what Delete removes when nothing is checked.

After a reload the same record should still be focused. If it was deleted, focus should go to the nearest remaining one, and a newly added record should be focused. Choosing another machine should behave as it does today.

The cause is in ReloadData. It calls the base method and then GetMacTimeData with the number from cbMac, and that is all. According to the comment on dtMacTime, the table is replaced on every load, so the grid gets a fresh table each time and nothing in ReloadData remembers which record had the focus. A grid view given a new source probably starts again at its first row, so the user's place is gone.

Both DoOpenForm and OnDel end in this same ReloadData call. DoOpenForm reloads however the dialog was closed, so even opening a record and cancelling costs the user their place. The focus also has consequences here: GetCurID maps the focused row to a sysid, and that id is what an edit opens. A user who edits the fortieth record and presses Edit again probably gets the first one.

The natural key is the sysid, not the row number. A row number means something else once a record is deleted or a rename moves a record in a sorted view. The view already has a sysid column, which OnDel reads with GetRowCellValue, so I can collect ids straight from the view in the order the user sees them.

Remembering one id would cover edit and cancel but not delete, where the remembered record is the one that disappears. Falling back to the old row number is tempting, but it goes wrong when several checked rows above the focus are deleted together. Instead I collect an ordered list: the focused record, then everything below it, then everything above it from nearest to farthest. After the load, the first id that can still be focused wins. That one rule covers edit, cancel, single delete and bulk delete.

Take a list showing sysids 11, 12, 13, 14 and 15 with the focus on 13, and delete 13. Today ReloadData loads 11, 12, 14, 15 and sets no focus. With the new lines the remembered order is 13, 14, 15, 12, 11; 13 is no longer found, so 14 gets the focus. If 13, 14 and 15 are all checked and deleted, the first surviving id is 12, which is now the last row. If 13 is only edited, it is found at once and keeps the focus.

The list has to be collected before base.ReloadData runs, because I do not want to depend on what the base does to the combo or the grid. At that moment the view still shows the old table, including rows that OnDel has just deleted from storage, and that is precisely what makes the neighbours of a deleted row known. No extra work is needed in OnDel itself, only a comment saying where the focus ends up.

Adding needs a different rule, since the new record has no id until the dialog saves it. DoOpenForm notes the loaded ids before the dialog opens and, after the reload, looks for an id that was not there before. I take these ids from dtMacTime and not from the view, because a filter could hide an old record and make it look new. With 11, 12 and 13 loaded and 16 saved in the dialog, 16 is the only unknown id and gets the focus. If the dialog is cancelled there is no unknown id, and the focus stays where ReloadData put it.

Two conditions guard that step. It runs only when the id passed to DoOpenForm is empty, so an ordinary edit never jumps to a record that someone else happened to add meanwhile. It also runs only if the combo still holds the machine number the dialog was opened for; otherwise every record of another machine would count as new. A record that another client adds during an add can still be picked up, but that only affects where the focus lands.

Going from an id back to a row uses the position in dtMacTime and the view's GetRowHandle, the reverse of the mapping GetCurID performs, so sorting is respected. If a filter hides the record, the handle is negative, FocusRowById returns false and the next candidate is tried. A focused group row or filter row also has a negative handle; then nothing is remembered and the reload sets no focus, as now. An empty or missing table gives an empty id list, so the first load passes through without doing anything.

I keep the restoring in ReloadData and out of GetMacTimeData on purpose. The combo's change handler probably loads through GetMacTimeData directly, and a user who picks another machine is starting on a different list, so there is no place to keep. Any other path that goes through ReloadData gains the same behaviour, which is what a refresh ought to do. Check marks are not carried over: restoring them after a bulk delete or an edit would leave rows armed for the next delete, and nobody needs that to keep their place.

The cost is small. Each lookup rebuilds a list of ids from the loaded table, and normally the first or second candidate succeeds. A lookup dictionary would be quicker on paper but would add state to keep in step with dtMacTime. The class name is used as a string key for the menu image and for a resource text elsewhere in the program, so it stays as it is, and every new member is private.

A test should pin down five things: focus after an edit that changes the sort position, after deleting a middle row, after deleting the last row, after an add, and after a cancelled add. It should also confirm that GetCurID returns the sysid of the row that received the focus, and that setting FocusedRowHandle does not tick the row's check box, since OnDel prefers checked rows. I expect that last point to hold for the check box selection mode, but it still has to be checked against the installed grid version.

@@ -3,7 +3,9 @@
  * add, edit, delete, upload, copy and read them. Each load queries bllMacTime with a mac_no filter
  * and keeps the resulting table in dtMacTime, which is both the grid's data source and the table
  * GetCurID indexes into. Add and edit open the FMacTime dialog and reload when it closes, and
- * delete reloads once after all its deletions. The isLoadingMac flag stops the combo's
+ * delete reloads once after all its deletions. ReloadData puts the focus back on the record that
+ * had it, or on the nearest one left, and an added record is focused once the dialog has closed.
+ * The isLoadingMac flag stops the combo's
  * value-change handler from querying while the machine list is being rebound.
  */
 using System;
@@ -35,8 +37,8 @@
         private System.ComponentModel.IContainer components = null;
         BLL.mj_mactime bllMacTime = new BLL.mj_mactime();
         /// <summary>
-        /// Held so GetCurID can map the focused grid row back to its sysid, and replaced on every
-        /// load.
+        /// Held so GetCurID can map the focused grid row back to its sysid and FocusRowById can
+        /// map a sysid to its grid row, and replaced on every load.
         /// </summary>
         private System.Data.DataTable dtMacTime = null;
 
@@ -276,8 +278,42 @@
 
         protected override void ReloadData()
         {
+            // Collected first, while the view still shows the old rows in the user's order.
+            List<string> ids = GetIdsFromFocus();
             base.ReloadData();
             GetMacTimeData(UIHelper.GetComboxIntValue(cbMac));
+            foreach (string id in ids)
+            {
+                if (FocusRowById(id))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sysids shown in the view in the order they should get the focus: the
+        /// focused row, the rows below it, then the rows above it from nearest to farthest. Empty
+        /// when no data row is focused.
+        /// </summary>
+        private List<string> GetIdsFromFocus()
+        {
+            List<string> ids = new List<string>();
+            int focused = vMacTime.FocusedRowHandle;
+            // Group and filter rows have negative handles.
+            if (focused < 0)
+            {
+                return ids;
+            }
+            for (int row = focused; row < vMacTime.DataRowCount; row++)
+            {
+                ids.Add(vMacTime.GetRowCellValue(row, "sysid").ToString());
+            }
+            for (int row = Math.Min(focused, vMacTime.DataRowCount) - 1; row >= 0; row--)
+            {
+                ids.Add(vMacTime.GetRowCellValue(row, "sysid").ToString());
+            }
+            return ids;
         }
 
         /// <summary>
@@ -321,12 +357,14 @@
                     DoDel(vMacTime.GetRowCellValue(row, "sysid").ToString());
                 }
             }
-            // Reloads once after every deletion rather than after each row.
+            // Reloads once after every deletion rather than after each row. If the focused row was
+            // deleted, the focus goes to the next remaining one.
             ReloadData();
         }
 
         private void DoOpenForm(string id, int mac_no)
         {
+            List<string> oldIds = GetLoadedIds();
             using (FMacTime frm = new FMacTime())
             {
                 frm.ID = id;
@@ -335,6 +373,12 @@
             }
             // Reloads however the dialog was closed, so the grid reflects any save made inside it.
             ReloadData();
+            // An empty id means a record was being added; ids are only comparable while the grid
+            // still shows the same machine.
+            if (string.IsNullOrEmpty(id) && UIHelper.GetComboxIntValue(cbMac) == mac_no)
+            {
+                FocusAddedRow(oldIds);
+            }
         }
 
         protected override void OnAdd()
@@ -381,6 +425,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the sysids of dtMacTime in table order, including rows a filter hides.
+        /// </summary>
+        private List<string> GetLoadedIds()
+        {
+            List<string> ids = new List<string>();
+            if (dtMacTime != null)
+            {
+                foreach (System.Data.DataRow row in dtMacTime.Rows)
+                {
+                    ids.Add(row["sysid"].ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Focuses the row with the given sysid, and returns false when it is not loaded or is
+        /// hidden by a filter.
+        /// </summary>
+        private bool FocusRowById(string id)
+        {
+            int index = GetLoadedIds().IndexOf(id);
+            int row = index < 0 ? -1 : vMacTime.GetRowHandle(index);
+            if (row < 0)
+            {
+                return false;
+            }
+            vMacTime.FocusedRowHandle = row;
+            return true;
+        }
+
+        private void FocusAddedRow(List<string> oldIds)
+        {
+            foreach (string id in GetLoadedIds())
+            {
+                if (!oldIds.Contains(id) && FocusRowById(id))
+                {
+                    return;
+                }
+            }
+        }
+
         protected override void OnEdit()
         {
             base.OnEdit();
